The six text properties of the audit entry, Tabla, Id_registro, operacion, Campos_Actualizados, Programa and Usuario, each carry their own copy of the same setter logic: compare, store, notify. The copies differ only in the field and the property name, so a slip in one is easy to make and hard to spot, and any change to the rule has to be repeated six times. Please have that rule stated once for these properties. Callers should notice nothing: same property names and types, same stored values, same notifications under the same names, and none when the value is unchanged.

Each of the six String properties has a getter that returns its field and a setter that does three things: it compares the field with the incoming value, stores the value if they differ, and calls OnPropertyChanged with the property's name. The shape is identical in Tabla, Id_registro, operacion, Campos_Actualizados, Programa and Usuario. Only the field and the name passed to the notification vary.

The cost is in maintenance rather than in behaviour. As far as I can read them, all six setters are correct today. But each one mentions its field twice and its property name once inside the setter, and nothing makes those three mentions agree. A seventh text property made by copying a block could compare one field and assign another, or announce the wrong name, and it would still compile.

The rule itself is also stated only in the comment at the top of the file, not in any one place in the code. A reader who wants to confirm in the code whether an unchanged value notifies has to read six bodies and satisfy himself that they match. I want one place that says it, and six properties that plainly defer to it and show only what is particular to them.

So I introduce a private method, SetTextAndNotify, which takes the field by reference, the new value and the property name. Its body is the existing setter body with the parameters put in: if storage differs from value, assign it, then call OnPropertyChanged(propertyName). Every String setter becomes a single call to it. I keep the comparison as the same != operator on String, so the notion of equality cannot drift.

The by-reference parameter matters for ordering. Today the field is assigned before OnPropertyChanged runs, so anything that reads the property during the notification gets the new value. With ref, the assignment inside the method writes straight to the backing field, and the order is kept. Returning a bool and letting the setter notify would also work, but it would leave an if statement and the notification in all six setters, which is much of the repetition I am trying to remove.

Take an entry whose Tabla is "CLIENTES" and assign "PEDIDOS". Under the present setter, _tabla != value is true, _tabla becomes "PEDIDOS" and OnPropertyChanged receives "Tabla". Under the new setter, storage refers to _tabla, the comparison is true again, the field becomes "PEDIDOS" and the same "Tabla" is passed on. Assigning "PEDIDOS" a second time makes the comparison false in both versions, so nothing is stored and nothing is announced.

Null behaves the same too. On a new entry _usuario is null, since the field has no initializer. Setting Usuario to null compares null with null, which is equal, so there is no notification either way. Setting it to an empty string does differ from null, so both versions store it and announce "Usuario". Setting it back to null differs once more and notifies again. The String operator copes with null on either side, so the method needs no guard.

I considered making the method generic so that Fecha_Modificacion, the Nullable<DateTime> property that follows Usuario, could share it. An unconstrained type parameter does not allow != between two values, so I would need EqualityComparer<T> and another import, and I would then have to argue that the comparer agrees with the operator for every type involved. That is more machinery than six text properties call for, and keeping to String lets me carry the existing operator over unchanged.

Another route is to move the method into the base class, where OnPropertyChanged presumably lives, so that sibling entities could use it as well. That is a wider decision, touching a type that other classes probably depend on, and this work does not need it. A private method here commits nobody else to anything, and it can be lifted later if the same pattern proves worth sharing.

I also thought about having the compiler supply the name through the caller-name attribute. It would remove the last literal, but it ties the class to a framework version I would have to check first, and explicit names are what the class already passes. I keep the literals, and with them the spelling of operacion, which starts in lower case, unlike the other five. That string has to stay exactly so, because a listener may compare it.

With the logic gone from the setters, both accessors are single statements: one returns the field, the other makes the call. I write each on one line, because eight lines of braces around two statements would hide the very thing I want visible, namely which field and which name belong to each property. The pairing can then be checked at a glance: _programa with "Programa", _campos_Actualizados with "Campos_Actualizados".

Serialization should not be affected. The DataMemberAttribute above each property stays where it is, and property names and types do not change. The backing fields keep their names, types and declarations, which matters to anything that serializes by field. The new method is private and carries no contract attribute, so it adds nothing to the data that goes over the wire.

For placement, I put the method directly after the _usuario field, behind the last of the String properties it serves. Its summary says that it is the shared setter body, that it acts only on a differing value, and that the field already holds the new value when the notification runs. That last point is worth writing down, since it is the detail someone tidying the method later could most easily reverse.

A test should go through the six properties and pin, for each one, that a new value is stored and announced exactly once under its exact name, that repeating the value announces nothing, and that moving from null to an empty string does announce. It should also read the property during the notification and expect the new value. How a test observes the notification depends on what the base class exposes, which I still have to check. The likeliest mistake in this work is a mismatched field or name in one call, and giving each property a distinct value would catch it.

@@ -51,110 +51,64 @@
 		[DataMemberAttribute()]
 		public String Tabla
 		{
-			get
-			{
-				return _tabla;
-			}
-			set
-			{
-				if (_tabla != value)
-				{
-					_tabla = value;
-					OnPropertyChanged("Tabla");
-				}
-			}
+			get { return _tabla; }
+			set { SetTextAndNotify(ref _tabla, value, "Tabla"); }
 		}
 		private String _tabla;
 	
 		[DataMemberAttribute()]
 		public String Id_registro
 		{
-			get
-			{
-				return _id_registro;
-			}
-			set
-			{
-				if (_id_registro != value)
-				{
-					_id_registro = value;
-					OnPropertyChanged("Id_registro");
-				}
-			}
+			get { return _id_registro; }
+			set { SetTextAndNotify(ref _id_registro, value, "Id_registro"); }
 		}
 		private String _id_registro;
 	
 		[DataMemberAttribute()]
 		public String operacion
 		{
-			get
-			{
-				return _operacion;
-			}
-			set
-			{
-				if (_operacion != value)
-				{
-					_operacion = value;
-					OnPropertyChanged("operacion");
-				}
-			}
+			get { return _operacion; }
+			set { SetTextAndNotify(ref _operacion, value, "operacion"); }
 		}
 		private String _operacion;
 	
 		[DataMemberAttribute()]
 		public String Campos_Actualizados
 		{
-			get
-			{
-				return _campos_Actualizados;
-			}
-			set
-			{
-				if (_campos_Actualizados != value)
-				{
-					_campos_Actualizados = value;
-					OnPropertyChanged("Campos_Actualizados");
-				}
-			}
+			get { return _campos_Actualizados; }
+			set { SetTextAndNotify(ref _campos_Actualizados, value, "Campos_Actualizados"); }
 		}
 		private String _campos_Actualizados;
 	
 		[DataMemberAttribute()]
 		public String Programa
 		{
-			get
-			{
-				return _programa;
-			}
-			set
-			{
-				if (_programa != value)
-				{
-					_programa = value;
-					OnPropertyChanged("Programa");
-				}
-			}
+			get { return _programa; }
+			set { SetTextAndNotify(ref _programa, value, "Programa"); }
 		}
 		private String _programa;
 	
 		[DataMemberAttribute()]
 		public String Usuario
 		{
-			get
+			get { return _usuario; }
+			set { SetTextAndNotify(ref _usuario, value, "Usuario"); }
+		}
+		private String _usuario;
+	
+		/// <summary>
+		/// Shared setter body of the String properties above: stores the value and notifies
+		/// under the given property name, but only when the value differs from the stored one.
+		/// The backing field already holds the new value when OnPropertyChanged runs.
+		/// </summary>
+		private void SetTextAndNotify(ref String storage, String value, String propertyName)
+		{
+			if (storage != value)
 			{
-				return _usuario;
-			}
-			set
-			{
-				if (_usuario != value)
-				{
-					_usuario = value;
-					OnPropertyChanged("Usuario");
-				}
+				storage = value;
+				OnPropertyChanged(propertyName);
 			}
 		}
-		private String _usuario;
 	
 		[DataMemberAttribute()]
 		public Nullable<DateTime> Fecha_Modificacion
